TSKReference can only say whether a verse has any references at all. HasReferences gives the same true whether they belong to the verse itself or only to one of its words, so code that presents the two kinds separately has to work out the difference itself, including how to treat null lists. Let callers ask about verse references, word references or either one, using a TSKReferenceLevels value passed to HasReferences. Asking about no level should give false. The existing call without arguments must keep giving the answers it gives today.

HasReferences today folds two separate questions into one expression. It tests whether BCVReferences is non-null with a count above zero, and if that fails it falls through to AnyWordHasReferences. The result is one bool, so a true tells the caller that something is there but not where. The comment above the expression makes the same point: the verse counts as referenced through its own list, or failing that through any word.

That matters because the two kinds really are separate data. The adapter that loads this data builds each TSKReference with both a bcvReferences list and a TSKWords list, so both kinds arrive side by side. A screen that offers verse references in one place and word references in another probably needs to know which of them to offer. The lists are reachable, so a caller can repeat the tests by hand, but then it also has to repeat the rule that a null list counts as empty. That rule belongs in this class, which already applies it.

I want the caller to name the level it cares about, so I am adding a flags enum, TSKReferenceLevels, with None, Verse, Word and All, and a HasReferences that takes it. The other obvious shape is to make AnyWordHasReferences public and put a verse counterpart next to it. That works for the two single questions, but it leaves three differently named methods for what is one question with a scope. With flags, the existing question is simply the All case, and the parameterless method can be expressed through the new one so that the two cannot drift apart.

Take a verse whose BCVReferences holds one entry and whose words have no references. HasReferences() gives true at present, because the count of 1 is greater than 0, and it still gives true afterwards. The new form gives true for Verse and false for Word. Now take a verse with an empty BCVReferences list and one word that has references. The present call is again true, indistinguishable from the first case. With the level given, Verse yields false and Word yields true, which is exactly the information that is lost today.

The evaluation order needs to stay as it is. The current expression short-circuits: when the verse's own list has entries, AnyWordHasReferences never runs. I keep that by testing the verse level first and returning at once if it succeeds, so the parameterless call does no more work than before and still does not reach the words in that situation. Asking only for Verse never touches the words at all, and asking only for Word never looks at BCVReferences.

The edge values of the enum need a defined meaning. None has no bit set, so both masks come out as None and the result is false, which is the natural answer to asking about nothing. A number cast to the enum with bits outside Verse and Word has those bits ignored. I prefer that to throwing, because the method is a plain query and an unknown level holds no references here. Null or empty BCVReferences stays false for the verse level, since the same two-part test moves unchanged into a small private helper, VerseHasReferences.

The new type sits beside the class in the same namespace, and the Flags attribute needs the System namespace imported. The class implements ITSKReference, and I leave that interface alone: extending it would force any other implementer to change. The cost is that code holding only the interface type does not get the new question directly. Whether such code needs it still has to be checked, and the interface can be widened separately if so. The constructor keeps its signature, so the adapter's call is unaffected.

Tests should pin the two examples above for Verse, Word, All and the parameterless call, plus a verse with both kinds and one with neither. A null BCVReferences with a referenced word should give false for Verse and true for All. None should give false even when both kinds are present. One more case is worth having: a stub word that records calls, placed in a verse with its own references, should not be consulted by HasReferences() or by the Verse question.

@@ -1,7 +1,22 @@
+using System;
 using System.Collections.Generic;
 
 namespace LORVOTRO.ArabicBible.Core
 {
+    /// <summary>
+    /// Levels at which a TSK reference can hold references
+    /// </summary>
+    [Flags]
+    public enum TSKReferenceLevels
+    {
+        None = 0,
+        /// <summary>The verse's own BCV references</summary>
+        Verse = 1,
+        /// <summary>References held by the words of the verse</summary>
+        Word = 2,
+        All = Verse | Word
+    }
+
     /// <summary>
     /// Represents a Treasurey Of Scriptures (TSK) reference
     /// </summary>
@@ -56,9 +71,22 @@
         /// </summary>
         public bool HasReferences()
         {
-            // && binds tighter than ||. The verse counts as referenced if its own list is
-            // non-empty, or failing that if any word has references. Null lists count as empty.
-            return BCVReferences != null && BCVReferences.Count > 0 || AnyWordHasReferences();
+            return HasReferences(TSKReferenceLevels.All);
+        }
+
+        /// <summary>
+        /// Returns true if any of the given levels holds at least one reference, false otherwise
+        /// </summary>
+        /// <param name="levels">Levels to look at, None gives false</param>
+        public bool HasReferences(TSKReferenceLevels levels)
+        {
+            // The verse's own list comes first, the words are only looked at if it does not
+            // settle the answer. Null lists count as empty.
+            if ((levels & TSKReferenceLevels.Verse) != TSKReferenceLevels.None && VerseHasReferences())
+            {
+                return true;
+            }
+            return (levels & TSKReferenceLevels.Word) != TSKReferenceLevels.None && AnyWordHasReferences();
         }
 
         /// <summary>
@@ -79,5 +107,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A null or empty BCVReferences list gives false.
+        /// </summary>
+        private bool VerseHasReferences()
+        {
+            return BCVReferences != null && BCVReferences.Count > 0;
+        }
     }
 }
